The Bybit spot instrument service always returns every trading and pre-launch instrument, whatever coin it is quoted in. An application that works with one or two quote coins, or does not want pre-launch listings, has to sift the result itself.

Let whoever constructs the service optionally limit it to certain quote coins, ignoring letter case and surrounding spaces, and optionally leave out pre-launch instruments. No coins given, or an empty set, means no limit; a blank coin code is rejected at construction. Log a warning naming requested coins that yield no instruments. Existing construction must keep returning what it does today.

The selection rule in the loop is fixed. An entry survives if it has a symbol and its status equals Trading or PreLaunch, compared without regard to case, and nothing else about the entry decides whether it is kept. The constructor takes only an HttpClient and a logger, so whoever builds the service has no say in the matter. If an application trades only pairs quoted in USDT, it still receives everything quoted in any other coin, and pre-launch listings come along whether or not it can use them.

Sifting afterwards is possible for a consumer, but it is the wrong place. The counters for recovered and missing quote precision, and the instrument count in the summary log line, would still describe the full exchange list and not the part the application works with. Deciding inside the loop means the collected list, the sort and those numbers all concern the same set.

I put the choice in the constructor and not in the method. The class implements IInstrumentService, and GetInstruments takes just a cancellation token there; consumers probably hold the interface, so an extra overload on the concrete class would be out of their reach. Which markets an application cares about is also a matter of composition, settled once when the service is created, and not something that varies from call to call.

Compatibility follows from making both new parameters optional and placing them last. The composition code constructs the service with an HttpClient and a logger, and that expression still compiles. The defaults are no coin restriction and pre-launch included, which is exactly today's rule. With those defaults the status condition reduces to the present one, and the coin check returns true before it looks at the coin.

For the coin parameter I choose IReadOnlyCollection of string, nullable. The file already uses that interface for its return type, it accepts arrays and lists alike, and it has a Count I can test without enumerating. I copy the values into a private HashSet so that a caller who later alters the collection does not change the behaviour of a service that is already running. The set uses an ordinal, case-insensitive comparer, in line with how the statuses are compared, so "usdt" from a settings file selects the same instruments as "USDT". Values are trimmed for the same reason.

An empty collection needs a decision. It could mean nothing at all or no restriction. A service that fetches a list in order to return none of it has no use, while an empty list in settings commonly means that nobody has filled it in. I therefore treat empty like null and store null in the field, which leaves a single way to express the absence of a filter.

A blank code inside a non-empty collection is different, because it is a mistake. If I skipped it, a collection holding only blanks would quietly turn into no restriction, the opposite of what was asked for. Throwing an ArgumentException from the constructor puts the failure where the wrong value is supplied, before any request goes out. The constructor rejects nothing today, but only someone who passes the new argument can meet this exception.

A misspelled code that is not blank cannot be caught that early, since only the exchange response shows which coins exist. Asking for "USTD" would give an empty result with no hint as to why. I keep a working set of requested coins for each call, remove each coin as soon as an entry passes both checks, and log a warning naming whatever remains. It must not be an exception, because a coin may legitimately have no suitable instruments at some moment. The working set is a SortedSet, so the names come out in a stable order, and it is created per call because the service is registered as a singleton and must not share mutable state between calls.

Take an entry with status "Trading" and quote coin "BTC". Under the present lines isTrading is true, the condition does not hold, and the entry goes on to the scale computation. With a service built for "usdt", the status check passes it in the same way, but the coin check finds no "BTC" in the set and skips it. An entry quoted in "USDT" matches despite the case and goes on as before. A service built without coins accepts both.

Now take an entry with status "PreLaunch". Today isTrading is false and isPreLaunch is true, so it is kept. With pre-launch switched off, the acceptance part for that status becomes false and the entry is skipped. With the default it is kept, as now. An entry with any other status is dropped in either case, so neither option can let in something that is filtered out today.

An entry whose quote coin is null or empty is kept while there is no restriction, because the present code does not look at the coin when filtering. Once coins are requested, such an entry cannot be shown to belong to any of them, so it is left out. Blank codes never enter the set, so an empty coin cannot match by accident either. This is why the check begins with the absent filter and only then looks at the value.

The order of the two checks matters for the warning. Status comes first, so a coin counts as found only when an instrument quoted in it is really going to be returned. If a requested coin has only pre-launch listings and those are excluded, the warning names it, which is true from the consumer's side. The message wording therefore speaks of suitable instruments and does not claim that the coin is unknown to the exchange. I keep the template in this class, next to the status constants, since the change is confined to this service.

Several comments would turn false or incomplete and have to move along. The header says which entries are dropped and must mention the two choices. The remark on the status constants says that any status other than the one compared is excluded, which no longer covers a pre-launch entry that can be switched off. The comment above the status check says that active and pre-launch instruments are taken, and the returns text of GetInstruments should say that the list depends on what the constructor was given.

A test can feed a canned response through a fake message handler, with trading, pre-launch and closed entries in two quote coins plus one entry with no coin. It should pin that two-argument construction, a null collection and an empty collection all give the same list, that a lower-case or padded code selects its coin only, and that excluding pre-launch keeps trading entries. It should also check that a blank code throws on construction, and that a coin without matches produces one warning with its name while matched coins produce none.

@@ -1,7 +1,8 @@
 /*
  * Fetches the spot instrument list over HTTP from ConstBybitSpotRest.InstrumentsInfoUrl,
  * deserializes it into InstrumentsEnvelope and maps each entry to an Instrument. Entries with an
- * empty symbol, or a status other than Trading or PreLaunch, are dropped. Price, quantity and
+ * empty symbol, or a status other than Trading or PreLaunch, are dropped; the constructor options
+ * can also drop PreLaunch entries and limit the list to chosen quote coins. Price, quantity and
  * quote scales are decimal-place counts taken from the filter strings by ComputeScale. A null
  * body, a nonzero retCode or a missing list gives an empty array instead of an exception, while
  * HTTP and parse failures are logged and rethrown.
@@ -28,23 +29,56 @@
     private readonly ILogger<BybitSpotInstrumentService> _logger;
 
     /// <summary>
-    /// Compared case-insensitively with item.Status; an instrument with any other status is
-    /// excluded.
+    /// Requested quote coins, compared case-insensitively; null means that the quote coin is not
+    /// restricted. Never modified after construction.
+    /// </summary>
+    private readonly HashSet<string>? _quoteCoins;
+
+    /// <summary>
+    /// When false, instruments with the PreLaunch status are excluded as well.
+    /// </summary>
+    private readonly bool _includePreLaunch;
+
+    /// <summary>
+    /// Compared case-insensitively with item.Status; an instrument whose status is neither of
+    /// these two is always excluded.
     /// </summary>
     private const string TradingStatus = "Trading";
     private const string PreLaunchStatus = "PreLaunch";
 
+    /// <summary>
+    /// Logged when some of the requested quote coins have no instrument in the result.
+    /// </summary>
+    private const string UnmatchedQuoteCoinsMessage =
+        "Bybit Spot: нет подходящих инструментов для котируемых монет {QuoteCoins}";
+
+    /// <summary>Создаёт сервис; отбор инструментов по умолчанию не ограничен.</summary>
+    /// <param name="httpClient">HTTP-клиент для запросов к Bybit.</param>
+    /// <param name="logger">Логгер.</param>
+    /// <param name="quoteCoins">
+    /// Котируемые монеты, инструменты которых нужны (без учёта регистра).
+    /// Null или пустая коллекция — без ограничения.
+    /// </param>
+    /// <param name="includePreLaunch">Включать ли инструменты в статусе PreLaunch.</param>
+    /// <exception cref="ArgumentException">Среди котируемых монет есть пустой код.</exception>
     public BybitSpotInstrumentService(
         HttpClient httpClient,
-        ILogger<BybitSpotInstrumentService> logger)
-    {
-        _httpClient = httpClient;
-        _logger     = logger;
+        ILogger<BybitSpotInstrumentService> logger,
+        IReadOnlyCollection<string>? quoteCoins = null,
+        bool includePreLaunch = true)
+    {
+        _httpClient       = httpClient;
+        _logger           = logger;
+        _quoteCoins       = BuildQuoteCoinFilter(quoteCoins);
+        _includePreLaunch = includePreLaunch;
     }
 
     /// <summary>Получает список Spot-инструментов Bybit и конвертирует в список контрактов Instrument.</summary>
     /// <param name="cancellationToken">Токен отмены.</param>
-    /// <returns>Список инструментов Bybit Spot.</returns>
+    /// <returns>
+    /// Список инструментов Bybit Spot, отобранных по статусу и котируемым монетам
+    /// согласно параметрам конструктора.
+    /// </returns>
     /// <exception cref="HttpRequestException">Ошибка HTTP-запроса.</exception>
     /// <exception cref="JsonException">Ошибка парсинга ответа Bybit.</exception>
     public async Task<IReadOnlyCollection<Instrument>> GetInstruments(CancellationToken cancellationToken)
@@ -77,6 +111,11 @@
             // These counters feed only the summary log line.
             int quotePrecisionRecovered = 0;
             int quotePrecisionMissing   = 0;
+            // Requested coins that no accepted instrument has matched yet; local to the call, and
+            // sorted so that the warning lists them in a stable order.
+            SortedSet<string>? unmatchedQuoteCoins = _quoteCoins is null
+                ? null
+                : new SortedSet<string>(_quoteCoins, StringComparer.OrdinalIgnoreCase);
 
             foreach (InstrumentInfo item in bybitResponse.Result.List)
             {
@@ -86,13 +125,22 @@
                     continue;
                 }
 
-                // Берём только активные и preLaunch инструменты — остальные отфильтровываем
+                // Берём только активные и (если не отключены) preLaunch инструменты — остальные отфильтровываем
                 bool isTrading   = string.Equals(item.Status, TradingStatus,   StringComparison.OrdinalIgnoreCase);
                 bool isPreLaunch = string.Equals(item.Status, PreLaunchStatus, StringComparison.OrdinalIgnoreCase);
-                if (!isTrading && !isPreLaunch)
+                if (!isTrading && !(isPreLaunch && _includePreLaunch))
                 {
                     continue;
                 }
+
+                // Checked before the scales are computed, so the precision counters cover only
+                // requested instruments.
+                if (!IsRequestedQuoteCoin(item.QuoteCoin))
+                {
+                    continue;
+                }
+
+                unmatchedQuoteCoins?.Remove(item.QuoteCoin ?? string.Empty);
 
                 // Example: TickSize "0.01" gives 2; a missing filter or an empty string gives the
                 // default 2.
@@ -129,6 +177,12 @@
                     instrumentCurrScale));
             }
 
+            // A misspelled coin code would otherwise only show up as missing instruments.
+            if (unmatchedQuoteCoins is { Count: > 0 })
+            {
+                _logger.LogWarning(UnmatchedQuoteCoinsMessage, string.Join(", ", unmatchedQuoteCoins));
+            }
+
             // Детерминированный порядок обхода по символу
             instruments.Sort(static (a, b) => string.Compare(a.Symbol.Value, b.Symbol.Value, StringComparison.Ordinal));
 
@@ -169,4 +223,45 @@
         // is 7, so 7 - 1 - 1 = 5.
         return trimmed.Length - dotIndex - 1;
     }
+
+    /// <summary>
+    /// Проверяет, входит ли котируемая монета инструмента в число запрошенных.
+    /// Без ограничения подходит любой инструмент, в том числе без котируемой монеты.
+    /// </summary>
+    private bool IsRequestedQuoteCoin(string? quoteCoin)
+    {
+        if (_quoteCoins is null)
+        {
+            return true;
+        }
+
+        // An instrument without a quote coin cannot belong to any requested coin.
+        return !string.IsNullOrEmpty(quoteCoin) && _quoteCoins.Contains(quoteCoin);
+    }
+
+    /// <summary>
+    /// Копирует запрошенные котируемые монеты в набор без учёта регистра.
+    /// Null или пустая коллекция — null, то есть без ограничения.
+    /// </summary>
+    private static HashSet<string>? BuildQuoteCoinFilter(IReadOnlyCollection<string>? quoteCoins)
+    {
+        if (quoteCoins is null || quoteCoins.Count == 0)
+        {
+            return null;
+        }
+
+        var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string quoteCoin in quoteCoins)
+        {
+            // Skipping a blank code could turn the filter into "no restriction" unnoticed.
+            if (string.IsNullOrWhiteSpace(quoteCoin))
+            {
+                throw new ArgumentException("Код котируемой монеты не может быть пустым.", nameof(quoteCoins));
+            }
+
+            filter.Add(quoteCoin.Trim());
+        }
+
+        return filter;
+    }
 }
